A gameplay tip that has started to appear keeps running its full course even when the player walks into a building, opens the obstacle shop, enters a tutorial or leaves the lobby. It then covers a screen where no tip belongs, and the player probably never reads it. A tip should go away shortly after the player leaves, with that short delay adjustable in the inspector. A tip that was up for less than about four seconds should be the next one shown. The usual cooldown applies, followed by a fresh wait in the lobby. Undisturbed tips keep their timing.

The condition for starting a tip is strict: the idle branch only adds to inLobbyFor while the player is not in a tutorial, network.State is GameState.LOBBY and guiIngame.IsInBuilding is false. That condition guards the start and nothing else. Once the tip is on its way, the transitions I am looking at depend on stateCounter alone, so where the player goes afterwards makes no difference.

The text phase is where this hurts most. It begins with stateCounter at 8 and ends only when the counter reaches zero, at which point the panel gets 0.25 seconds to scale down and the cube moves out. A player who enters a building 2 seconds into the text therefore keeps the panel for about 6 more seconds plus the scaling, over whatever the building shows.

What is needed is the same kind of question asked while a tip is up. I move the three-part condition into isInOpenLobby, with the terms in the same order, and let the idle branch call it. The wait counts exactly as it does today, and the new check cannot drift away from the rule that started the tip.

The obstacle shop needs a separate decision. The idle condition does not mention it, and adding it to isInOpenLobby would change how the wait accumulates, which nobody asks for. So the check on a running tip combines isInOpenLobby with guiIngame.IsInObstacleShop, and the idle condition keeps its present meaning.

I do not want a tip to vanish because someone brushes a doorway and steps straight back out. The absence is therefore timed in awayFor, which returns to zero on any frame where the player is back, and the tip is put away once it reaches timeUntilHidden. That is a serialized field next to timeUntilVisible with a default of 0.25 seconds. Scenes saved without the field pick up the initializer, so no scene has to be touched, and setting it to zero gives an immediate withdrawal.

How the tip leaves depends on how far it has come. While the cube is still moving in, the panel has not been opened, so the cube can simply go back. In the two later phases the panel is open or opening, so it should scale down first. Both routes already exist as transitions, and I turn them into moveCubeOut and scalePanelDown so that the timed ending and the early ending share the same lines. A new TipState value would be the alternative, but the existing states already describe both ways out, and the enum is probably declared in another file.

The position of the check in Update matters. It runs before the CUBE_IN block, and the states are tested one after another, so a withdrawal reaches its new state and that state's block takes this frame's delta in the same pass. This is how the comment there already describes ordinary transitions. isTipShowing limits the check to CUBE_IN, PANEL_SCALE and TEXT_IN, so a tip already leaving is not withdrawn twice, and neither the cooldown nor the disabled state is affected.

Cutting a tip short raises the question of whether the player has read it. With a fresh random pick each time, an interrupted hint may not come up again for a long while. I keep its index in tipIndex and set repeatTip when the text has been up for less than TIP_READ_TIME, which is 4 seconds. The next call to getNextTip then skips the random draw and uses the stored index. I store the index rather than the translated string, so the text goes through GenLanguage.Translate again when it returns.

Take the player who enters a building 2 seconds after the text appears and stays there. Under the present lines the text runs on until 8 seconds have passed. Under the new lines the withdrawal comes at about 2.25 seconds, with stateCounter near 5.75. That is above 8 minus 4, so repeatTip becomes true, the panel scales down over 0.25 seconds, and the same tip is the next one shown.

If the player leaves 6 seconds in instead, the withdrawal comes at about 6.25 seconds with stateCounter near 1.75. That is below 4, so the tip counts as read and the next pick is random. The quarter second of delay counts as time on screen, which is accurate, because the text is still up during it.

A subtler case is a returning tip that is interrupted again before its text appears. No new index has been drawn at that point, and withdrawTip only writes repeatTip during TEXT_IN, so the earlier request survives until the text is really set. Clearing the flag in showTip would lose it. The flag is cleared in getNextTip, at the moment the tip is used.

The 25-second cooldown applies to an interrupted tip as well. A shorter one is tempting, but someone running in and out of buildings would then see the cube bob in and out repeatedly. I also set inLobbyFor back to zero on withdrawal. Otherwise the old total would still be at or above timeUntilVisible, and a player who came back just before the cooldown ended would get a tip at once, without the continuous stay.

That brings up the comment beside the cooldown, which promises at least 5 more seconds in the lobby after a normal cycle. showTip leaves inLobbyFor as it is, so a player who stays put gets no such extra wait. Changing the rhythm of undisturbed tips is a separate decision, and I leave it alone. Since the comment moves into moveCubeOut anyway, I word it to say what really happens. The header description also has to mention the early ending.

Tests should pin down a few things. An undisturbed tip must still show for 8 seconds and take the 25-second cooldown. An absence shorter than timeUntilHidden must leave the tip alone, and two short ones with a return between them must not add up. Leaving during CUBE_IN must send the cube back without scaling the panel. Leaving at 2 and at 6 seconds of text should give a repeat and a random pick respectively, and entering the obstacle shop must withdraw the tip like a building does.

@@ -2,8 +2,9 @@
  * Shows a gameplay hint once the player has stayed long enough in the lobby, outside tutorials and
  * buildings. Update drives a timed state machine: the cube moves in, the panel scales up, a random
  * translated tip shows for 8 seconds, the panel scales down, the cube moves out, and a 25-second
- * cooldown runs before the state returns to idle. The hints option is read once in Start, and
- * TIPS_DISABLED is never left.
+ * cooldown runs before the state returns to idle. A tip is put away early once the player has been
+ * away for a moment, and it is the next one shown if it was up too briefly to be read. The hints
+ * option is read once in Start, and TIPS_DISABLED is never left.
  */
 using UnityEngine;
 
@@ -29,6 +30,21 @@
 
     [SerializeField]
     private float timeUntilVisible = 5f;
+
+    // How long the player has to be away before a tip that is already showing is put away.
+    [SerializeField]
+    private float timeUntilHidden = 0.25f;
+
+    private const float TIP_DURATION = 8f;
+
+    // A tip that was up for less than this counts as unread and is shown again.
+    private const float TIP_READ_TIME = 4f;
+
+    private float awayFor = 0f;
+
+    private int tipIndex = 0;
+
+    private bool repeatTip = false;
 
     private Network network;
 
@@ -66,7 +82,7 @@
         {
             // Time only accumulates while all three conditions hold, and any other frame resets
             // it, so the wait must be continuous.
-            if (!Network.IsTutorial && network.State == GameState.LOBBY && !guiIngame.IsInBuilding)
+            if (isInOpenLobby())
             {
                 inLobbyFor += Time.deltaTime;
                 if (inLobbyFor >= timeUntilVisible)
@@ -88,6 +104,23 @@
                 inLobbyFor = 0f;
             }
         }
+        // A tip that is coming in or on screen is put away once the player has been somewhere else
+        // for timeUntilHidden without a break, so brushing a doorway does not remove it.
+        if (isTipShowing())
+        {
+            if (isInOpenLobby() && !guiIngame.IsInObstacleShop)
+            {
+                awayFor = 0f;
+            }
+            else
+            {
+                awayFor += Time.deltaTime;
+                if (awayFor >= timeUntilHidden)
+                {
+                    withdrawTip();
+                }
+            }
+        }
         // The states are checked one after another in a single frame, so after a transition the
         // next block already subtracts this frame's delta from the new counter.
         if (tipState == TipState.CUBE_IN)
@@ -106,8 +139,8 @@
             if(stateCounter <= 0f)
             {
                 tipState = TipState.TEXT_IN;
-                stateCounter = 8f;
-                tipTextAnim.Text = getRandomTip();
+                stateCounter = TIP_DURATION;
+                tipTextAnim.Text = getNextTip();
             }
         }
         if (tipState == TipState.TEXT_IN)
@@ -115,9 +148,7 @@
             stateCounter -= Time.deltaTime;
             if (stateCounter <= 0f)
             {
-                tipState = TipState.PANEL_SCALE_DOWN;
-                stateCounter = 0.25f;
-                tipsPanelAnim.Scale = new Vector3(0f, 0f, 1f);
+                scalePanelDown();
             }
         }
         if (tipState == TipState.PANEL_SCALE_DOWN)
@@ -125,13 +156,7 @@
             stateCounter -= Time.deltaTime;
             if (stateCounter <= 0f)
             {
-                tipState = TipState.CUBE_OUT;
-                // With the default wait, one cycle takes about 0.5 + 0.25 + 8 + 0.25 = 9 seconds
-                // visible, then 25 seconds of cooldown, then at least 5 more seconds in the lobby
-                // before the next tip.
-                stateCounter = 25f;
-                tipTextAnim.Text = "";
-                tipCubeAnim.LocalPosition = tipCubePosInvisible.localPosition;
+                moveCubeOut();
             }
         }
         if (tipState == TipState.CUBE_OUT)
@@ -150,12 +175,68 @@
         tipCubeAnim.LocalPosition = tipCubePosVisible.localPosition;
         tipState = TipState.CUBE_IN;
         stateCounter = 0.5f;
-    }
-
-    private string getRandomTip()
-    {
-        // The integer overload of Random.Range excludes the upper bound, so 10 tips give an index
-        // from 0 to 9; the chosen entry is then passed through translation.
-        return GenLanguage.Translate(IngameTipps.Inst.tipps[Random.Range(0, IngameTipps.Inst.tipps.Length)]);
+        awayFor = 0f;
+    }
+
+    private bool isInOpenLobby()
+    {
+        return !Network.IsTutorial && network.State == GameState.LOBBY && !guiIngame.IsInBuilding;
+    }
+
+    private bool isTipShowing()
+    {
+        return tipState == TipState.CUBE_IN
+            || tipState == TipState.PANEL_SCALE
+            || tipState == TipState.TEXT_IN;
+    }
+
+    private void withdrawTip()
+    {
+        // Before TEXT_IN no new tip has been picked, so an earlier request to repeat one stays.
+        if (tipState == TipState.TEXT_IN)
+        {
+            repeatTip = stateCounter > TIP_DURATION - TIP_READ_TIME;
+        }
+        // The player has left, so the wait in the lobby starts over after the cooldown.
+        inLobbyFor = 0f;
+        if (tipState == TipState.CUBE_IN)
+        {
+            // The panel is not open yet, only the cube has to go back.
+            moveCubeOut();
+        }
+        else
+        {
+            scalePanelDown();
+        }
+    }
+
+    private void scalePanelDown()
+    {
+        tipState = TipState.PANEL_SCALE_DOWN;
+        stateCounter = 0.25f;
+        tipsPanelAnim.Scale = new Vector3(0f, 0f, 1f);
+    }
+
+    private void moveCubeOut()
+    {
+        tipState = TipState.CUBE_OUT;
+        // A full cycle takes about 0.5 + 0.25 + 8 + 0.25 = 9 seconds visible, then 25 seconds of
+        // cooldown. A tip put away early gets the same cooldown; only then does the wait in the
+        // lobby start over as well.
+        stateCounter = 25f;
+        tipTextAnim.Text = "";
+        tipCubeAnim.LocalPosition = tipCubePosInvisible.localPosition;
+    }
+
+    private string getNextTip()
+    {
+        if (!repeatTip)
+        {
+            // The integer overload of Random.Range excludes the upper bound, so 10 tips give an
+            // index from 0 to 9.
+            tipIndex = Random.Range(0, IngameTipps.Inst.tipps.Length);
+        }
+        repeatTip = false;
+        return GenLanguage.Translate(IngameTipps.Inst.tipps[tipIndex]);
     }
 }
